A loaded character file lets callers read the character's name, the inventory head and the equipment slots, but offers no way to change them. Callers must poke raw bytes, which easily leaves part of the old name behind, a key that no longer matches the name, or lost low bits next to an object index. Make all three changeable on a loaded file for both games. A key that matched the old name must match the new one; any other key stays. Values that cannot be stored must be refused, reported to the caller and leave the file untouched. Reading stays as it is.

The class already knows where the interesting parts of a character file live. Name reads the text at the front of Record, InventoryHead reads the word at offset 6 of Workspace, and Slot reads a word at SlotsOffset plus two bytes per slot. All three are one-way. Whoever wants to change one of them has to repeat the offsets and shifts outside the class, and each has a trap that the reading side never reveals.

Elsewhere in the program, code does write straight into these arrays: a carried weight goes into Record and hit points go into Workspace by plain index. That works for a field that stands alone. The name, the head and the slots do not stand alone, because each shares a byte, a word or a derived value with something else. That is why I want the writing to sit beside the reading here.

The name is the worst case. KeyFitsName compares Key with the first record byte XOR KeyXor, and Create picks the key so that this holds. Take a file named "Anna" with a fitting key: A is 65, and 65 XOR 170 is 235. Someone who renames it to "Bo" by copying two bytes into Record gets B, which is 66 and wants key 232. Key is still 235, so KeyFitsName turns false without any sign of trouble.

The same example shows the second trap. Only two bytes are overwritten and no null follows them, so Name gives "Bona". Even a writer who remembers the null leaves the tail of the old name behind it. With the new method the whole 30-byte field is cleared first and then filled, so Name gives "Bo", the other 28 bytes are zero, and Key becomes 232.

Key has a private setter, so an outside caller cannot repair it after touching Record. One route would be to build a fresh file through Create, which means handing over the game, record, count word and workspace again and losing Trailing. Recomputing the key inside SetName is the small, direct answer, and it is the reason the rename cannot live in a helper outside this class.

I do not recompute the key unconditionally. KeyFitsName exists as a question, so a loaded file may well answer no. For such a file the key is simply what it is, and changing it during a rename would alter something the caller never asked about. So I take the answer before the first byte changes, and follow the new name only if the key followed the old one.

The rule for deriving the key now stands twice in this class, once in Create and once in KeyFitsName, and a rename would make it three. I move it into one small function that all of them call. The results are the same: Create still fails on an empty record as it does today, because the first byte is still read there, and KeyFitsName still checks the length before asking.

What counts as a storable name should mirror the getter. Name stops at the first null, takes at most 30 bytes and decodes ASCII. So a name over 30 characters, one with a null inside, or one with a character above 127 could not come back as it went in. I refuse those. A full 30 characters is allowed even though no null fits in the field, because the getter already copes with that. An empty name is allowed too and reads back as empty.

The inventory words have a different trap. The object index is the word shifted right by six, so the low six bits belong to something else. Suppose slot 2, at offset 39, holds 0x0157. Slot gives 5, and the low bits are 0x17. A caller who writes 9 shifted left by six stores 0x0240 and wipes those bits. The new writer keeps them and stores 0x0257, which reads back as 9 with 0x17 intact.

Ten bits remain for the index, so 1023 is the largest that fits. Shifting 1024 left by six gives 65536, which is zero once cut to 16 bits, and the slot would then read as 0. A negative index is equally meaningless. Both are refused. I do not check the index against the number of saved objects: a caller may set links before handing over a new workspace, and tying the two together would force an order on them.

For positions, Slot returns 0 when the workspace is too short, and the writer uses the same length test. With a 40-byte workspace slot 2 would need 41, so the write is refused. The slot number needs its own check as well. Slot 28 would start at 91, exactly where the header ends, so a write there would land beyond the header. Slot itself accepts such a number today, and I leave that alone, since reading must not change.

For refusals I return a bool rather than throw. The readers here answer a short workspace with 0 instead of an exception, and a name typed by a player is ordinary input that a screen will want to turn down politely. Each method tests everything before it touches a byte, so false always means that nothing changed. A property setter would look neater on Name, but it has no way to say no except by throwing.

The new methods write into the arrays the object already holds. Create keeps the record it is given, so a caller that still holds that array sees the new name in it. This matches how the rest of the program already writes into Record and Workspace, and copying would break anyone who keeps a reference. InventoryHead and Slot now share one private read, which for offset 6 still means a length under 8 gives 0. The writer stores the low byte first, which is how the word reader should take it; a read-back test settles that.

Tests should pin the rename from "Anna" to "Bo" with key 235 becoming 232, the same rename on a file whose key did not fit, and names of 30 and 31 characters. For the words they should cover 0x0157 becoming 0x0257, indices 1023 and 1024, slots 27 and 28, and a short workspace, with a comparison of all bytes after every refusal. One round trip per game through saving and reading is worth having too, since the key changes on a rename.

@@ -21,7 +21,18 @@
          public const int CipherBlock = 80;
          public const int KeyXor = 170;
 
+         // The name field opens the record.
+         public const int NameSize = 30;
+
          public const int WorkspaceHeaderSize = 91;
+
+         // The workspace word that holds the head of the inventory list.
+         public const int InventoryHeadOffset = 6;
+
+         // An object index fills the upper ten bits of its word. The low six are not part of it.
+         private const int LinkShift = 6;
+         private const int LinkLowBits = 63;
+         private const int LinkMax = 1023;
 
          public const int PlayerObjectSize = 27;
 
@@ -92,7 +103,7 @@
              UWPlayerFile loPlayer = new UWPlayerFile();
              loPlayer.Game        = peGame;
              // The key is chosen so that KeyFitsName holds for the new file.
-             loPlayer.Key         = (byte)(pyRecord[0] ^ KeyXor);
+             loPlayer.Key         = fKeyFor(pyRecord);
              loPlayer.Record      = pyRecord;
              loPlayer.CountWord   = piCountWord;
              loPlayer.Workspace   = pyWorkspace;
@@ -121,15 +132,41 @@
                  int liNull = Array.IndexOf(Record, (byte)0);
                  // When no zero byte appears within the first 30 bytes, exactly 30 bytes are
                  // taken.
-                 return Encoding.ASCII.GetString(Record, 0, liNull < 0 || liNull > 30 ? 30 : liNull);
-             }
+                 return Encoding.ASCII.GetString(Record, 0, liNull < 0 || liNull > NameSize ? NameSize : liNull);
+             }
+         }
+
+         // Puts a new name into the record and clears the rest of the field, so that nothing of
+         // the old name is left behind it.
+         // false, with nothing changed, when Name could not give the same text back: more than 30
+         // characters, a null among them, or a character outside ASCII.
+         public bool SetName(string psName) {
+             if (psName == null || psName.Length > NameSize || Record.Length < NameSize) return false;
+             foreach (char lcLetter in psName) {
+                 if (lcLetter == '\0' || lcLetter > 127) return false;
+             }
+
+             // Asked before the first byte changes. A key that never followed the name is left as
+             // it is.
+             bool lbKeyFits = KeyFitsName;
+
+             Array.Clear(Record, 0, NameSize);
+             Encoding.ASCII.GetBytes(psName, 0, psName.Length, Record, 0);
+
+             if (lbKeyFits) Key = fKeyFor(Record);
+             return true;
          }
 
          // true when the key is the first record byte XOR KeyXor.
          public bool KeyFitsName {
              get {
-                 return Record.Length > 0 && Key == (byte)(Record[0] ^ KeyXor);
-             }
+                 return Record.Length > 0 && Key == fKeyFor(Record);
+             }
+         }
+
+         // The key that goes with a plain record, taken from the first byte of its name.
+         private static byte fKeyFor(byte[] pyRecord) {
+             return (byte)(pyRecord[0] ^ KeyXor);
          }
 
          public int SavedObjectCount {
@@ -139,7 +176,13 @@
 
          public int InventoryHead {
              // The word at offset 6 drops its low 6 bits, so a stored 0x0140 gives 5.
-             get { return Workspace.Length < 8 ? 0 : UWBinary.ReadU16(Workspace, 6) >> 6; }
+             get { return fReadLink(InventoryHeadOffset); }
+         }
+
+         // false, with nothing changed, when the workspace doesn't reach the word or the index
+         // doesn't fit in ten bits.
+         public bool SetInventoryHead(int piObject) {
+             return fWriteLink(InventoryHeadOffset, piObject);
          }
 
          // 0 when the workspace doesn't reach the slot.
@@ -147,7 +190,35 @@
              // Slot n sits at 35 + 2n. The last of the 28 slots, slot 27, covers bytes 89 and 90,
              // which ends inside the 91-byte header.
              int liOffset = SlotsOffset + 2 * piSlot;
-             return Workspace.Length < liOffset + 2 ? 0 : UWBinary.ReadU16(Workspace, liOffset) >> 6;
+             return fReadLink(liOffset);
+         }
+
+         // Puts an object index into a slot; 0 empties it.
+         // false, with nothing changed, when there is no such slot, the workspace doesn't reach it
+         // or the index doesn't fit in ten bits.
+         public bool SetSlot(int piSlot, int piObject) {
+             // Slot 28 would already lie past the header.
+             if (piSlot < 0 || piSlot >= SlotCount) return false;
+             return fWriteLink(SlotsOffset + 2 * piSlot, piObject);
+         }
+
+         // The object index in a workspace word, 0 when the workspace ends before it.
+         private int fReadLink(int piOffset) {
+             return Workspace.Length < piOffset + 2 ? 0 : UWBinary.ReadU16(Workspace, piOffset) >> LinkShift;
+         }
+
+         // Replaces the object index in a workspace word and keeps the word's low 6 bits: index 9
+         // written over 0x0157 gives 0x0257.
+         private bool fWriteLink(int piOffset, int piObject) {
+             if (piObject < 0 || piObject > LinkMax) return false;
+             if (Workspace.Length < piOffset + 2) return false;
+
+             int liLowBits = UWBinary.ReadU16(Workspace, piOffset) & LinkLowBits;
+             int liWord    = (piObject << LinkShift) | liLowBits;
+             // Low byte first, like the count word.
+             Workspace[piOffset]     = (byte)liWord;
+             Workspace[piOffset + 1] = (byte)(liWord >> 8);
+             return true;
          }
 
          // Self-inverse cipher, same function both ways.
